Attribute multipliers can go to zero or below. Each is worked out as one plus the distance from the base attribute value times a per-point amount, with no lower limit. A very low attribute, or a high one on a stat whose per-point amount is negative, can therefore give negative max health, negative effect durations or a reversed attack speed. The survival multiplier has the same gap if the skill ever ends up negative. Multipliers should have a floor, zero by default, that designers can raise so that extreme stats shrink a value but never invert it.

Every multiplier in `CharacterStatsUtility` goes through the private `PerPoint` helper, which returns `1.0f + (attribute - Settings.AttributeBaseValue) * perPoint`. The one exception is the survival multiplier, which uses `1.0f + survivalSkill * Settings.SurvivalDurationMultiplierPerSkill` because skills start at 0. Both are plain linear formulas. Nothing stops the result from crossing zero. The class summary says each point below the base "takes it away", and that is exactly what happens without limit.

Here is a concrete case. Assume a base value of 10 and a health per-point amount of 0.15. Constitution 0 gives 1 + (0 − 10) × 0.15 = −0.5 today. The caller that builds max health multiplies by this value and records it in the stat breakdown, so the character would end up with negative max health. Resolve probably has a negative per-point amount, because higher resolve should shorten hostile effects. With −0.03 per point, resolve 30 gives 0.4, which is fine, but resolve 45 gives 1 − 1.05 = −0.05, a negative duration. Attribute ranges are not bounded in these lines, so buffs, debuffs or data mistakes can reach such values.

I want a single lower bound that covers every multiplier the class produces, and I want it to live here, where the multipliers are made. Clamping in each caller would repeat the same check in several stat getters and miss any new caller. The natural place is `PerPoint`, because all the attribute-based multipliers already pass through it. The survival formula sits outside that helper, so it needs the same clamp applied by hand. I will pull the clamp into a small private `ClampMultiplier` that both paths call, so they cannot drift apart.

The task asks for the floor to be adjustable, so I expose it as a public static `MinimumMultiplier` property that defaults to zero. Zero is the mildest floor that still rules out inversion. A designer who wants "never worse than 10 %" can set 0.1. The setter rejects negative values by storing `Math.Max(0.0f, value)`. A negative floor would bring back the very behaviour this is meant to prevent, and nobody needs that. Because of the new `Math` calls, the file needs `using System;` next to the existing `Game.GameData` import. I considered adding a new field to the global settings data instead. That type is defined elsewhere and probably backs saved or authored game data, so I leave it alone and keep the option in this class.

`GetStatBonusAccuracy` stays untouched. It returns an additive integer bonus, not a multiplier, and a negative accuracy bonus for low perception is intended behaviour. Clamping it would change combat results the task does not ask about. `CharacterClassLevelData` has nothing to do with this and also stays as it is.

For ordinary inputs the results are identical. With the same assumed numbers, constitution 14 gives 1 + 4 × 0.15 = 1.6 before and after, because 1.6 is above the zero floor. Only results below the floor change. Constitution 0 now returns 0 instead of −0.5. Resolve 45 returns 0 instead of −0.05. If a designer raises the floor to 0.1, both return 0.1. An exact zero result is unchanged under the default floor, since `Math.Max(0, 0)` is 0. The survival comment about skills starting at 0 stays correct, and a negative survival skill that would push the multiplier below zero is now held at the floor as well.

One edge case needs care: the floor is shared static state. A test that raises it must restore the default afterwards, or it will leak into other tests. Every multiplier getter reads the property on each call, so a change applies at once everywhere and nothing needs to be re-initialised. The class summary currently implies unlimited reduction, so I extend it to say that multipliers never fall below the floor.

A test should check several things. An attribute at the base value returns exactly 1. An attribute far below the base, with a positive per-point amount, returns the floor instead of a negative number. A stat with a negative per-point amount and a very high attribute also stops at the floor. Setting `MinimumMultiplier` to a negative number leaves it at zero. Raising the floor lifts clamped results but leaves results above it unchanged. The accuracy bonus should still come out negative below the base value.

@@ -1,3 +1,4 @@
+using System;
 using Game.GameData;
 
 namespace Game
@@ -5,6 +6,8 @@
     /// <summary>
     /// Turns attribute and skill values into multipliers and bonuses: each point above the base
     /// attribute value adds the per-point amount of the settings, each point below takes it away.
+    /// Multipliers never fall below <see cref="MinimumMultiplier"/>, so a very low attribute (or a high
+    /// attribute on a stat with a negative per-point amount) cannot turn a value negative.
     /// </summary>
     public static class CharacterStatsUtility
     {
@@ -13,9 +16,26 @@
             get { return GlobalGameSettingsGameData.Instance; }
         }
 
+        private static float s_minimumMultiplier = 0.0f;
+
+        /// <summary>
+        /// The smallest value any multiplier from this class returns. Defaults to zero so that extreme
+        /// attributes can shrink a value to nothing but never invert it. Negative values are treated as zero.
+        /// </summary>
+        public static float MinimumMultiplier
+        {
+            get { return s_minimumMultiplier; }
+            set { s_minimumMultiplier = Math.Max(0.0f, value); }
+        }
+
         private static float PerPoint(int attribute, float perPoint)
         {
-            return 1.0f + (attribute - Settings.AttributeBaseValue) * perPoint;
+            return ClampMultiplier(1.0f + (attribute - Settings.AttributeBaseValue) * perPoint);
+        }
+
+        private static float ClampMultiplier(float multiplier)
+        {
+            return Math.Max(MinimumMultiplier, multiplier);
         }
 
         public static float GetStatHealthMultiplier(int constitution)
@@ -51,7 +71,7 @@
         // Skills start at 0, not at the attribute base.
         public static float GetStatSurvivalDurationMultiplier(int survivalSkill)
         {
-            return 1.0f + survivalSkill * Settings.SurvivalDurationMultiplierPerSkill;
+            return ClampMultiplier(1.0f + survivalSkill * Settings.SurvivalDurationMultiplierPerSkill);
         }
 
         public static float GetStatEffectAreaMultiplier(int intellect)
